SET AS NEXT CUE → Permanently goes wrong on a selection. The selected cues can land in the order they were picked instead of list order. A selected cue that is already playing is moved with them and can become the next cue. With nothing playing and the next cue itself selected, the group can jump back above cues already passed. A choice that changes no order still marks the show as changed and reports a move.

Selected cues should land in list order at the right spot, playing cues should stay put with a message if nothing else is left, and an unchanged order should only set the next cue. Mid-show, a wrong next cue is costly.

`SetNextPermanently` takes its rows from `MenuTargets`, drops the disabled ones and treats what is left as the block to move. Its own comment promises that the rest move in list order, yet nothing in the method sorts them. `MenuTargets` returns a copy of `_selection` in its stored order, which is probably the order in which the designer clicked the rows. `MoveRowsTo` then keeps whatever order it is given, so the promise fails as soon as the two orders differ.

Take a list A B C D E with A playing, and a selection stored as D, B. Today the block is [D, B], the remaining rows are A C E and the insert position is 1. The result is A D B C E with the playhead on D. Once the block follows the list it is [B, D], the position is still 1, and the result is A B D C E with the playhead on B.

The second fault is that playing rows are looked for only among the rows outside the block. If B is playing, C is the next cue and B and D are selected, no playing row is found in A C E. The code falls through to the playhead, the order becomes A B D C E, and `SetPlayhead(block[0])` lands on B, the cue that is already sounding. The order happens to be right and the next GO is wrong. If playing cues are left out of the block, the block is [D], B marks the spot, the order is the same and D is next.

That exclusion raises the case where nothing is left to move, such as a right-click on a single playing cue. Today that cue gets shifted to the playhead position and made next. Since the purpose is to place cues relative to what is playing, I prefer to leave it alone and say so in the status line, in the style of the existing message for a disabled cue. I keep the disabled check first with its wording, so a target list of only disabled cues answers as before. "Once" remains the way to replay a cue that is sounding.

The third fault is in the last fallback. When nothing plays and the playhead row is itself in the block, the code anchors on the earliest selected row. With A B C D E, the playhead on D and A and D selected, `firstIndex` is 0 and the result is A D B C E with A next. B and C, which the show has already passed, now follow and would play again. Anchoring on the playhead's own place counts two remaining rows before it, B and C, and gives B C A D E: A and D play, then E.

This also lets me fold two branches together. When the playhead row is outside the block, its index in `rest` equals the number of remaining rows that stand before it in the full list, so one count covers both cases without altering the first. Only when there is no playhead row in the list do I fall back to the first row of the block, which is the minimum index once the block is sorted. The summary's claim that the cues go after the current next cue is wrong even now, because the insert position is that cue's own index, so I correct it as well.

The last problem is the unconditional `MarkDirty` and the "Cue moved to" message. If B is playing and C is right-clicked in A B C D E, the position is 2 and the order comes out as it was, yet the show is marked as changed. `MoveRowsTo` already builds the complete new order, so it is the natural place to know whether anything differs. Having it return that answer is safe for the drag-and-drop code, which calls it as a plain statement and can ignore the result.

I compare the new order with the rows read at the start, not with the child index test inside the loop. A control in the panel that isn't a row could shift those indexes without the cue order changing. Renumbering still runs on every call, so a drop onto the same place behaves as it does now. When nothing moved, the playhead is still set and the status reports the next cue.

I considered sorting inside `MenuTargets`, but other menu commands share it, including the one that takes cues out of a container, and some may rely on the stored order. A small helper used only by this command keeps their results untouched. It filters the listed rows by membership, so list order follows by construction.

A test should pin the orders and the playhead for the four examples above, with the selection stored both ways round for the first. It should also check that an unchanged order does not call `MarkDirty`, that a lone playing cue moves neither itself nor the playhead, and that a playhead outside the block gives the same position as before. One thing still has to be checked: whether `GetVoice` returns a voice for a paused or fading cue. The present code treats any voice as playing, and I keep that reading.

@@ -374,48 +374,57 @@
     }
 
     /// <summary>SET AS NEXT CUE → Permanently: the cue — or every selected cue, kept together and in
-    /// order — moves to the spot right after whatever's playing (or after the current next cue).</summary>
+    /// list order — moves to the spot right after whatever's playing or, with nothing playing, to
+    /// where the current next cue stands. Disabled cues and cues that are playing stay put.</summary>
     private void SetNextPermanently(CueRow? row)
     {
         if (!DesignerOnly()) return;
         if (row == null || row.IsDisposed) return;
-        // The targets may be the whole selection; disabled cues are dropped, and the rest move as
-        // one block in list order.
-        var block = MenuTargets(row).Where(br => !br.Cue.Disabled).ToList();
-        if (block.Count == 0) { FlashStatus($"Cue {row.Number} is disabled, so it can't be the next cue"); return; }
+        // The targets may be the whole selection; disabled cues are dropped. Cues that are playing
+        // mark the spot, so they stay put too, and the rest move as one block in list order.
+        var enabled = MenuTargets(row).Where(br => !br.Cue.Disabled).ToList();
+        if (enabled.Count == 0) { FlashStatus($"Cue {row.Number} is disabled, so it can't be the next cue"); return; }
+        var block = InListOrder(enabled.Where(br => _engine.GetVoice(br.Cue) == null));
+        if (block.Count == 0) { FlashStatus($"Cue {enabled[0].Number} is playing, so it stays where it is"); return; }
 
         var rows = GetRows();
         var rest = rows.Where(rr => !block.Contains(rr)).ToList();
-        var playing = rest.Where(rr => _engine.GetVoice(rr.Cue) != null).ToList();
+        int lastPlaying = rest.FindLastIndex(rr => _engine.GetVoice(rr.Cue) != null);
         int at;
         // The insert position is counted in rest, the list without the block. For example, with A
         // B C D E, block [D] and B playing, rest is A B C E, at is 2, and the result is A B D C E.
-        if (playing.Count > 0) at = rest.IndexOf(playing.Last()) + 1;        // right after the latest cue playing
-        else if (_playheadRow != null && rest.Contains(_playheadRow)) at = rest.IndexOf(_playheadRow);
+        if (lastPlaying >= 0) at = lastPlaying + 1;        // right after the latest cue playing
         else
         {
-            // Otherwise the block gathers at the position of its first row. For example, with A B
-            // C D E and block [C, E], firstIndex is 2, at is 2, and the result is A B C E D.
-            int firstIndex = block.Min(br => rows.IndexOf(br));              // first spot that isn't above the block
-            at = rest.Count(rr => rows.IndexOf(rr) < firstIndex);
-        }
-        MoveRowsTo(block, at);
+            // Otherwise the block gathers where the playhead stands, even when that row is in the
+            // block. For example, with A B C D E, the playhead on D and block [A, D], at is 2 and
+            // the result is B C A D E. Without a playhead the block's first row is the anchor.
+            int anchor = _playheadRow != null ? rows.IndexOf(_playheadRow) : -1;
+            if (anchor < 0) anchor = rows.IndexOf(block[0]);
+            at = rest.Count(rr => rows.IndexOf(rr) < anchor);
+        }
+        bool moved = MoveRowsTo(block, at);
         // The playhead is set after the move and renumbering, on the block's first row.
         SetPlayhead(block[0]);
+        // Cues that already stood in the right place only get the playhead; the show stays clean.
+        if (!moved) { FlashStatus($"Next cue: {block[0].Number} · {block[0].Cue.DisplayName}"); return; }
         MarkDirty();
         FlashStatus(block.Count == 1
             ? $"Cue moved to {block[0].Number} and set as next: {block[0].Cue.DisplayName}"
             : $"{block.Count} cues moved to {block[0].Number}–{block[0].Number + block.Count - 1}; next: {block[0].Cue.DisplayName}");
     }
 
-    /// <summary>Move rows (keeping their own order) to index <paramref name="at"/> among the others, and renumber.</summary>
-    private void MoveRowsTo(List<CueRow> block, int at)
-    {
-        var rest = GetRows().Where(rr => !block.Contains(rr)).ToList();
+    /// <summary>Move rows (keeping their own order) to index <paramref name="at"/> among the others, and renumber.
+    /// Returns true when the order of the list changed.</summary>
+    private bool MoveRowsTo(List<CueRow> block, int at)
+    {
+        var rows = GetRows();
+        var rest = rows.Where(rr => !block.Contains(rr)).ToList();
         // at is clamped into 0..rest.Count, so an out-of-range value puts the block at the start
         // or the end.
         at = Math.Max(0, Math.Min(rest.Count, at));
         var newOrder = rest.Take(at).Concat(block).Concat(rest.Skip(at)).ToList();
+        bool moved = !newOrder.SequenceEqual(rows);
         flpPlaylist.SuspendLayout();
         // Only controls whose child index differs are moved, with layout suspended, so one
         // relayout runs at the end, before renumbering.
@@ -424,6 +433,7 @@
                 flpPlaylist.Controls.SetChildIndex(newOrder[i], i);
         flpPlaylist.ResumeLayout(true);
         RenumberRows();
+        return moved;
     }
 
     /// <summary>The cue-right-click menu acts on <em>every selected cue</em> when the right-clicked row is part of the selection.</summary>
@@ -434,6 +444,13 @@
         // is one of two or more selected rows; otherwise just the row, and an empty list for null.
         if (row != null && _selection.Count > 1 && _selection.Contains(row)) return _selection.ToList();
         return row != null ? new List<CueRow> { row } : new List<CueRow>();
+    }
+
+    /// <summary>The given rows in the order they stand in the cue list, whatever order they were picked in.</summary>
+    private List<CueRow> InListOrder(IEnumerable<CueRow> targets)
+    {
+        var wanted = new HashSet<CueRow>(targets);
+        return GetRows().Where(rr => wanted.Contains(rr)).ToList();
     }
 
     /// <summary>One toggle in the "When this cue starts" submenu: checked when ALL the targets have
